When a sheep turns between a vertical and a horizontal run, its shadow jumps from one shape to the other in a single frame. For a 40×40 sheep it goes straight from 28×20 to 20×24 while the sheep itself turns, and the pop is easy to notice. The shadow should change shape smoothly over a short, tunable time. It should still follow the sheep's size at once. A shadow that has just been set up, or that comes back after being hidden, should show the right shape straight away. Setting the time to zero should give today's behaviour.

Today Update switches on the sheep's direction every frame and writes the shadow's sizeDelta directly. Top and Down give half the sheep's width by 0.6 of its height. Every other direction gives 0.7 of the width by half the height. The result depends only on the current direction and the current sheep size, and nothing carries over from the previous frame. The moment GetDirection changes, the shadow takes on the other shape. The sheep has a rotation to show it turning, while the shadow is held at identity rotation and just snaps. The snap is the visible gap.

I want to blend only the shape, not the size. The obvious way is to lerp the shadow's sizeDelta toward the target size each frame. That would make the shadow lag behind any change in the sheep's own size too, and it approaches the target without ever quite reaching it. So I keep one float, m_VerticalWeight. A value of 0 means the horizontal shape and 1 means the vertical one. The two shapes become fixed factor pairs: m_VerticalShape is 0.5 by 0.6 and m_HorizontalShape is 0.7 by 0.5. Each frame the weight moves toward 0 or 1 with Mathf.MoveTowards. The factors are lerped by the weight and multiplied into RT_Sheep.sizeDelta with Vector2.Scale. The shadow therefore tracks the sheep's size with no delay, turns at a constant rate, and ends exactly on the old numbers.

The rate comes from a public m_ShapeBlendTime, 0.15 seconds by default. That is the time for a full change from one shape to the other, so each frame the weight moves by Time.deltaTime / m_ShapeBlendTime. A value of zero or below skips the division and sets the weight straight to its target, which is the current snapping behaviour. The field is public so it can be tuned on the prefab. The existing prefab has no stored value for it, so the default from the field initializer should apply.

Snapping still matters in two cases. After Init, the shadow should not animate in from whatever weight it had. When the shadow is shown again after being hidden, it should not blend from the shape it had when the sheep vanished. The existing comment notes that a deactivated shadow's Update stops and that it only comes back when activated from outside. An OnEnable that sets m_SnapShape covers that path and also the very first activation. Init sets the same flag. The next Update then copies the target weight directly and clears the flag. The flag starts as true as well, so the order of Awake, OnEnable and Init does not matter.

The direction switch stays, but it now decides only whether the run is vertical. That keeps the grouping of Top with Down, and everything else as horizontal, exactly where it was. The position offset block below it is left alone. It uses m_InitialSizeDelta, which is the cell size divided by the canvas scale factor that CSheep passes to Init, and it is the same for both cases. Blending has nothing to add there, and the shadow stays 0.3 of the reference height below the sheep as before.

Take a 40×40 sheep heading right that turns Down, at about 60 frames per second. Today the next frame gives 20×24 straight away. With the change, the first frame moves the weight by about 0.0167 / 0.15, roughly 0.11. The factors become about 0.678 by 0.511, so the shadow is about 27.1×20.4. Half a blend in, at 0.075 seconds, the weight is 0.5 and the shadow is 24×22. At 0.15 seconds it is exactly 20×24, after about nine frames. A sheep that has been going up for a while has weight 1 and gets exactly 20×24, as it does now. A sheep that has been going left has weight 0 and gets exactly 28×20.

Some edge cases need care. If the sheep reverses mid-turn, MoveTowards simply heads back from the current weight, with no jump. If Time.timeScale is zero, deltaTime is zero and the blend pauses with the game, which seems right. Vector2.Lerp clamps its parameter, and MoveTowards never overshoots, so the factors cannot leave the range between the two shapes. Direction values that are neither Top nor Down still fall into the horizontal shape through default.

The comments need updating. The header gains a sentence on blending and snapping. The size comment keeps its 20×24 and 28×20 example, which is still true at rest, and adds the midpoint of 24×22. The new fields get short comments in the file's style. Callers do not change. CSheep still calls Init with the same two arguments, and CLevel and the scene setup still create the prefab and hold the component as before.

A test should pin down a few things. Right after Init, the first Update gives the exact rest shape for the current direction. Re-enabling the shadow gives the rest shape with no blend. With m_ShapeBlendTime at zero, the sizes match today's for every direction. With the default, the size halfway through a turn is 24×22 for a 40×40 sheep, and it reaches 20×24 exactly once the blend time has passed.

@@ -1,8 +1,10 @@
 /*
  * Keeps a shadow under its sheep each frame. It copies the sheep's active state, resizes itself
  * from the sheep's current size by direction of travel, and sits a fixed distance below the sheep
- * without turning. SetSheep must be called before the first Update, and Init sets the reference
- * size the offset is computed from.
+ * without turning. When the sheep turns between a vertical and a horizontal run, the shadow's
+ * shape blends over m_ShapeBlendTime seconds instead of jumping; it snaps to the right shape
+ * after Init and whenever it is enabled. SetSheep must be called before the first Update, and
+ * Init sets the reference size the offset is computed from.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
     Vector2 m_InitialSizeDelta;
     RectTransform m_RT;
     Vector3 m_DeltaPos;
+
+    // Seconds a full change between the horizontal and vertical shape takes; 0 or less snaps.
+    public float m_ShapeBlendTime = 0.15f;
+    // Shadow size as a fraction of the sheep size, per shape.
+    static readonly Vector2 m_VerticalShape = new Vector2(0.5f, 0.6f);
+    static readonly Vector2 m_HorizontalShape = new Vector2(0.7f, 0.5f);
+    // 0 is the horizontal shape, 1 the vertical one, values in between are mid-turn.
+    float m_VerticalWeight;
+    bool m_SnapShape = true;
 
 
 
@@ -25,6 +36,13 @@
         m_DeltaPos = new Vector3();
     }
 
+    void OnEnable()
+    {
+        // A shadow that was hidden takes the sheep's current shape at once rather than blending
+        // from the shape it had when it was hidden.
+        m_SnapShape = true;
+    }
+
     public void SetSheep(CSheep Sheep)
     {
         m_Sheep = Sheep;
@@ -35,6 +53,7 @@
         transform.localScale = LocalScale;
         m_InitialSizeDelta = InitialSizeDelta;
         m_RT.sizeDelta = m_InitialSizeDelta;
+        m_SnapShape = true;
     }
 
     // Logic ------------------------------------------------
@@ -52,17 +71,32 @@
 
         RectTransform RT_Sheep = m_Sheep.transform as RectTransform;
         // A vertical run gives a narrow, tall shadow and a horizontal run a wide, flat one; a
-        // 40×40 sheep gives 20×24 or 28×20.
+        // 40×40 sheep gives 20×24 or 28×20. During a turn the shape moves between the two at a
+        // steady rate, so halfway it is 24×22. The sheep's own size is followed at once.
+        bool vertical;
         switch (m_Sheep.GetDirection())
         {
             case CGlobalVar.EDirection.Top:
             case CGlobalVar.EDirection.Down:
-                m_RT.sizeDelta = new Vector2(RT_Sheep.sizeDelta.x * 0.5f, RT_Sheep.sizeDelta.y * 0.6f);
+                vertical = true;
                 break;
             default:
-                m_RT.sizeDelta = new Vector2(RT_Sheep.sizeDelta.x * 0.7f, RT_Sheep.sizeDelta.y * 0.5f);
+                vertical = false;
                 break;
         }
+
+        float targetWeight = vertical ? 1f : 0f;
+        if (m_SnapShape || m_ShapeBlendTime <= 0f)
+        {
+            m_VerticalWeight = targetWeight;
+            m_SnapShape = false;
+        }
+        else
+        {
+            m_VerticalWeight = Mathf.MoveTowards(m_VerticalWeight, targetWeight, Time.deltaTime / m_ShapeBlendTime);
+        }
+        Vector2 shape = Vector2.Lerp(m_HorizontalShape, m_VerticalShape, m_VerticalWeight);
+        m_RT.sizeDelta = Vector2.Scale(RT_Sheep.sizeDelta, shape);
 
 
         Vector3 P = m_Sheep.transform.position;
